Cloning a formula's external workbook reference should fall back to a plain copy whenever there is nothing to rebind to. Today two cases go wrong. With no target engine, the clone throws a NullReferenceException if the external workbook is associated with an open one, though it copies fine otherwise. With a target engine from a different workbook set, a workbook without a name is still looked up and registered under its empty name, so distinct unnamed workbooks cannot be told apart. Both should yield a clone referring to the same external workbook. Named workbooks must rebind as they do now.

CloneDeeply tries to rebind the node in two stages. First it asks whether the external workbook has an associated open workbook and whether the target engine belongs to it, in which case the clone becomes a local WorkbookReferenceExpression. If that gives nothing, it compares workbook sets and either looks the workbook up by name in the target set or makes a copy around the same ExternalWorkbook. The copy is the natural answer whenever neither kind of rebinding applies, but two inputs do not always reach it.

The first is a missing engine. The second stage plainly expects one: it reads WorkbookSet through a null-conditional access, and its comment says that access is there for a null engine. The first stage contradicts this. Its only guard is on the associated workbook, and right after it the switch reads engine.ReferenceSource. So whether a null engine is tolerated depends on whether the referenced workbook happens to be associated, which has nothing to do with the question being asked.

With values: take an ExternalWorkbook named Budget.xlsx and call CloneDeeply(null). If _associatedWorkbook is null, the first stage is skipped, workbookSet comes out null, and the result is a copy around the same workbook. If _associatedWorkbook is set, the same call throws a NullReferenceException at the switch. With the guard asking for an engine as well, both calls end in the same copy, which is what the later stage already promises.

The second input is an external workbook without a name. Unparse treats that as a legitimate state: when Name is null or empty it writes the bracketed index instead. The clone path ignores it. When the target set differs, it uses Name as the key into _workbooks and, failing a match, passes the same Name to GetExternalWorkbook on the context workbook. An empty name identifies nothing, so this either binds to whatever answers to an empty key or registers an external workbook under no name at all.

Take two unnamed external workbooks with _workbookIndex 0 and 1, which Unparse writes as [1] and [2]. Cloned into another workbook set, both present the same key, the empty string, to the same lookup and then to the same registration call. Nothing passed along says which is which, so the second clone probably lands on the workbook registered for the first, and the two references collapse into one. If Name is null rather than empty, the lookup receives a null key, which may well throw, depending on the collection. Under the new lines neither call is made: each clone holds its own original ExternalWorkbook, and the two still read [1] and [2].

I move the second stage into a private method, RebindByName, which returns null when there is nothing to look up: no engine, no workbook set, the same workbook set, or no name. CloneDeeply then has a single fallback, the copy, for every one of those reasons. The smaller alternative is another condition in the existing nested if, but the copy sits in an else tied to the workbook-set comparison, and the name test would have to be squeezed into that same condition. Early returns let each reason stand by itself with its own explanation.

For the missing engine I considered returning a copy at the very top of CloneDeeply. That would repeat the whitespace transfer or skip it, and the clone has to carry _prefixWhitespace and _suffixWhitespace like any other. Extending the first guard lets a null engine run through the same tail as everything else, so the spacing is preserved without a second code path.

For an unnamed workbook I also considered transferring the index to the target set. The index is probably a position in the source's own list, so the same number in another set could point at an unrelated workbook, and I have no sound rule for translating it. Keeping the ExternalWorkbook object is the conservative answer: identity and written form survive. The cost is that the clone still refers to an object belonging to the source set, but the existing code already accepts that when the target engine has no workbook set.

The cast to SpreadsheetFormulaEngine stays a hard cast. The comment there states that this path requires such an engine, and an engine of another kind is a caller's mistake rather than a case of having nothing to rebind to. Turning it into a soft conversion would quietly hand back a copy where an InvalidCastException now shows the misuse, and that is a separate decision.

Named workbooks keep their steps and order: the target set is searched first, a match answers through GetReferenceExpression, and a miss goes to GetExternalWorkbook with true. One small side effect is that if GetReferenceExpression ever returned null, the clone would become a copy instead of failing on the whitespace assignment; I don't expect that to occur. The associated-workbook stage still runs first, so an unnamed workbook whose associated workbook owns the target engine still becomes a local reference. The constructor and the _workbook field are untouched, which matters because the retargeting code builds these nodes directly and DefinedName reads _workbook from a node used as a scope.

The header comment says that any different workbook set leads to a lookup by name, so it has to mention the name condition and the missing engine. I also extend the remark beside the index in Unparse, since that is where a reader meets unnamed workbooks and might wonder how the clone deals with them.

Tests should pin a null engine with and without an associated workbook, expecting the clone's _workbook to be the same instance both times and the whitespace to carry over. They should clone two unnamed external workbooks into an engine of another set and check that each clone keeps its own workbook, that the two write different indices, and that the target context workbook gains no unnamed entry. A named workbook should be covered both when it is open in the target set and when it is not, to hold the existing rebinding in place.

@@ -2,8 +2,9 @@
  * Formula node for a reference to an external workbook; it always evaluates to that workbook as a
  * reference source. CloneDeeply rebinds the reference for a target engine: it becomes a local
  * workbook reference when the engine belongs to the associated workbook, a lookup by name when the
- * engine has a different workbook set, or a plain copy otherwise. Unparse writes either a
- * one-based bracketed index or the quoted workbook name or path.
+ * engine has a different workbook set and the workbook has a name, or a plain copy otherwise. A
+ * plain copy, which is also what a missing engine gives, refers to the same external workbook.
+ * Unparse writes either a one-based bracketed index or the quoted workbook name or path.
  */
 #nullable disable warnings
 using System;
@@ -27,7 +28,8 @@
 		{
 			Expression result = null;
 			Workbook workbook = this._workbook._associatedWorkbook;
-			if (workbook != null)
+			// Without a target engine the reference cannot be local to anything.
+			if (engine != null && workbook != null)
 			{
 				switch (engine.ReferenceSource)
 				{
@@ -45,33 +47,42 @@
 				}
 			}
 
+			// When there is nothing to rebind to, the clone refers to the same external workbook.
 			if (result == null)
-			{
-				// This path requires a SpreadsheetFormulaEngine; the ?. only covers a null engine.
-				var spreadsheetEngine = (SpreadsheetFormulaEngine)engine;
-				var workbookSet = spreadsheetEngine?.WorkbookSet;
-				if (workbookSet != null && this._workbook._workbookSet != workbookSet)
-				{
-					workbook = workbookSet._workbooks[this._workbook.Name];
-					if (workbook != null)
-						result = workbook.GetReferenceExpression(engine);
-					else
-					{
-						// A name that is not open in the target set is registered as an external
-						// workbook of the context workbook.
-						var outerWorkbook = spreadsheetEngine.ContextWorkbook.GetExternalWorkbook(this._workbook.Name, true);
-						result = new ExternalWorkbookReferenceExpression(outerWorkbook);
-					}
-				}
-				else
-					result = new ExternalWorkbookReferenceExpression(this._workbook);
-			}
+				result = RebindByName(engine) ?? new ExternalWorkbookReferenceExpression(this._workbook);
 
 			// Whitespace around the token is kept, so unparsing the clone reproduces the original
 			// spacing.
 			result._prefixWhitespace = this._prefixWhitespace;
 			result._suffixWhitespace = this._suffixWhitespace;
 			return result;
+		}
+
+		// Finds the counterpart of this workbook for an engine of another workbook set. Returns null
+		// when there is nothing to look up: no engine, no workbook set, the same workbook set, or a
+		// workbook without a name.
+		private Expression RebindByName(FormulaEngine engine)
+		{
+			// This path requires a SpreadsheetFormulaEngine; the ?. only covers a null engine.
+			var spreadsheetEngine = (SpreadsheetFormulaEngine)engine;
+			var workbookSet = spreadsheetEngine?.WorkbookSet;
+			if (workbookSet == null || this._workbook._workbookSet == workbookSet)
+				return null;
+
+			// Unnamed workbooks all share the same empty key, so a lookup could not tell two of
+			// them apart and might bind the clone to an unrelated workbook.
+			var name = this._workbook.Name;
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			Workbook openWorkbook = workbookSet._workbooks[name];
+			if (openWorkbook != null)
+				return openWorkbook.GetReferenceExpression(engine);
+
+			// A name that is not open in the target set is registered as an external workbook of
+			// the context workbook.
+			var outerWorkbook = spreadsheetEngine.ContextWorkbook.GetExternalWorkbook(name, true);
+			return new ExternalWorkbookReferenceExpression(outerWorkbook);
 		}
 
 		public override bool Equals(Expression other)
@@ -108,7 +119,8 @@
 		protected internal override void Unparse(FormulaEngine engine, StringBuilder sb)
 		{
 			var name = this._workbook.Name;
-			// Workbook index 0 is written as "[1]".
+			// Workbook index 0 is written as "[1]". The index is the only way to write an unnamed
+			// workbook, which is also why CloneDeeply never looks one up by name.
 			if (engine.IsExporting || string.IsNullOrEmpty(name))
 			{
 				sb.Append('[');
